The zone-status test reads the device's Received list directly, while the `Count` helper in the same class says that list is filled from the receive thread and must be read under `StateLock`. Every test read of Received should follow one locked path, so no test can race the receive thread.

`Count` takes `device.StateLock` and counts the Received entries of one message type. The doc comment above it explains why: the device's receive thread fills Received. The multi-block reply test, though, builds `acked` straight from `device.Received` with a `Where`/`Select` chain and no lock. That query is deferred, so it does not run where it is declared. It runs later, inside `Assert.Equal`, while the receive thread may still be appending to the same list. The locking rule is written once and applied in only one of the two places that read Received.

One fix would be a second helper shaped like `Count` that returns the DATA_ACK byte counts. That would copy the lock pattern again and tie the helper to one message type and one projection. Instead I want a small generic `UnderStateLock<T>(Func<T>)` that takes the lock and returns what the delegate produces. `Count` becomes a one-line call through it, and the `acked` query goes through it too. Type inference means I never have to name Received's element type. Any later read of Received then has an obvious locked route.

The key edge case is deferral. If the delegate returned the bare `IEnumerable`, the lock would cover only building the query, not running it. So the `acked` chain ends in `ToList()` inside the delegate, and the helper's comment states that the read must produce a finished result. `Count` already returns a plain int, so it needs nothing extra. `Count` keeps its signature, so the `WaitUntil(() => Count(...))` call and the EVENT_ACK check need no change. `Assert.Equal` against `Enumerable.Range(...).Select(...)` still compares element by element, because `List<int>` is an `IEnumerable<int>`.

Behaviour is the same apart from the lock. For a framed reply of 130 bytes with the 48-byte block size, `acked` is 48, 96, 130 today and stays so, now materialised while the lock is held. `Count(MessageTypes.DATA_ACK)` returns 3 in both versions. No assertion is dropped or loosened.

@@ -66,12 +66,19 @@
         }
 
         /// <summary>
-        /// Received is filled from the device's receive thread, so it is read under StateLock.
+        /// Received is filled from the device's receive thread, so every read of it goes through
+        /// here and runs under StateLock. The read must produce a finished result (a count or a
+        /// materialised list), not a deferred query that would run after the lock is released.
         /// </summary>
+        T UnderStateLock<T>(Func<T> read)
+        {
+            lock (device.StateLock)
+                return read();
+        }
+
         int Count(MessageTypes type)
         {
-            lock (device.StateLock)
-                return device.Received.Count(m => m.MessageId == type);
+            return UnderStateLock(() => device.Received.Count(m => m.MessageId == type));
         }
 
         [Fact]
@@ -141,7 +148,10 @@
             Assert.True(blocks > 1);
             Assert.True(PanelDevice.WaitUntil(() => Count(MessageTypes.DATA_ACK) == blocks));
             // Each acknowledgement tells how many bytes have arrived so far.
-            var acked = device.Received.Where(m => m.MessageId == MessageTypes.DATA_ACK).Select(m => (int)Tools.GetUInt32(m.dataHeader, 0));
+            var acked = UnderStateLock(() => device.Received
+                .Where(m => m.MessageId == MessageTypes.DATA_ACK)
+                .Select(m => (int)Tools.GetUInt32(m.dataHeader, 0))
+                .ToList());
             // Each DATA_ACK carries the running byte count, capped at the total. For a length of
             // 130 that gives 48, 96 and 130.
             Assert.Equal(Enumerable.Range(1, blocks).Select(i => Math.Min(i * 48, length)), acked);
